A mistyped key name in `key`, `hold` or `release` prints "unknown key" but still presses, holds or releases the enum's zero value and runs a frame. A number that names no key is taken silently. Refused names should leave input and the frame count untouched.

Today `Key` calls `Enum.TryParse` and prints "unknown key: " when it fails. It returns `key` anyway, and the comment admits that this is the enum's zero value and is still used. The `key`, `hold` and `release` cases pass that value straight to `Host.Press`, `Host.Hold` or `Host.Release` and then call `Host.Frame()`. A typo therefore does two things. It sends a real input event for the zero key, which can disturb whatever a script tests. It also moves the frame counter printed in the header, so the transcript no longer lines up with what was typed. There is a second gap. `Enum.TryParse` accepts plain numbers, and a number that is not a defined key value parses without any message and is passed on as a key.

I want `Key` to tell its caller whether the name is usable, with the parsed key as an out parameter, so the three cases act only on success. I considered keeping the return type and checking for the zero value at each call site. That would be wrong if the zero value is ever a key someone means to press, and it would spread the same test over three places. I also add `Enum.IsDefined`, so the only values accepted are ones the enum actually names. This also refuses comma-joined names that `TryParse` would combine into an undefined value.

The out variable needs one declaration in `Do` next to `float x`. Declaring it inline in each case would clash, because all the case sections share the switch block's scope. `Print` still runs after `Do`, so a refused line still shows the screen, but with the same frame number as before. Valid names behave exactly as now: they are parsed case-insensitively, then used, then a frame runs.

As examples, "key Spce" now prints "unknown key: Spce", presses the zero key and advances the frame by one. With the change it prints the same message, and the header shows the unchanged frame. "hold 9999" now holds value 9999 without a word, assuming that number names no key. With the change it prints "unknown key: 9999" and does nothing. A test should pin down that the frame number and the held keys stay unchanged after a bad name, and that "key space" still presses Space.

@@ -28,13 +28,14 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
-	static KeyCode Key(string name)
+	static bool Key(string name, out KeyCode key)
 	{
-		KeyCode key;
-		if (!Enum.TryParse(name, true, out key))
-			Console.WriteLine("unknown key: " + name);
-		// When the name is unknown, key holds the enum's zero value and is still used.
-		return key;
+		// Names that parse to no defined key, numbers included, are refused, and the caller then
+		// does nothing with key.
+		if (Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+			return true;
+		Console.WriteLine("unknown key: " + name);
+		return false;
 	}
 
 	static void Do(string line)
@@ -43,6 +44,7 @@
 		// rest is the line after the first word and one space.
 		string rest = words.Length > 1 ? line.Substring(words[0].Length + 1) : string.Empty;
 		float x;
+		KeyCode key;
 		switch (words[0])
 		{
 			case "": Host.Frame(); break;
@@ -58,9 +60,10 @@
 			// Fields count from 1 on the typed line, and a typed \n becomes a line break.
 			case "type": Host.Type(int.Parse(words[1]) - 1, rest.Substring(words[1].Length).Trim().Replace("\\n", "\n")); Host.Frame(); break;
 			case "slide": Host.Slide(int.Parse(words[1]) - 1, Number(words[2])); Host.Frame(); break;
-			case "key": Host.Press(Key(rest)); Host.Frame(); break;
-			case "hold": Host.Hold(Key(rest)); Host.Frame(); break;
-			case "release": Host.Release(Key(rest)); Host.Frame(); break;
+			// An unknown key name runs no frame.
+			case "key": if (Key(rest, out key)) { Host.Press(key); Host.Frame(); } break;
+			case "hold": if (Key(rest, out key)) { Host.Hold(key); Host.Frame(); } break;
+			case "release": if (Key(rest, out key)) { Host.Release(key); Host.Frame(); } break;
 			case "point": Host.MoveMouse(Number(words[1]), Number(words[2])); Host.Frame(); break;
 			case "look": Host.Look(Number(words[1]), Number(words[2])); Host.Frame(); break;
 			case "scroll": Host.Scroll(Number(rest)); Host.Frame(); break;
